On the fresh-food business version, the main window waits for AI recognition to initialise before it finishes loading. Until then NFC is not started, the product display has no parent view model and the window's real size is not announced. If initialisation throws, none of that happens, and an NFC failure likewise cuts off what follows it. A failed AI start is only logged and cannot be retried.

Neither device should hold up or break loading. The shell should expose AI start progress for binding, try again when the AI panel is opened after a failure, and never start a running or ready engine twice.

OnLoaded does everything in one body, and the awkward part sits in the middle of it. In the 鲜生版 branch, when ShowAiSetting is on, it awaits InitializeAsync. Everything below that await is a continuation: the NFC start, the assignment of ProductShowViewModel.ParentViewModel and the ReceiveScreenSizeEvent publish. None of them uses the result of the AI start. They wait only because of where they stand in the method.

Take 鲜生版 with ShowAiSetting true and an engine that needs a while. Under the present lines the fresh weighing view is requested, the method suspends, and the cashier has a usable window whose product view model still has no parent. Under the new lines the view is requested, NFC gets its turn, the parent is assigned and the size is published. Only then is InitializeAsync called.

The failing case is worse than the slow one. If InitializeAsync returns false, the present code logs AI初始化失败 and carries on, which is right. If it throws, the exception leaves an async void method, and the three later steps never run for that load. So an optional recogniser can leave the shell half set up. In the new code the exception is caught and logged inside the AI step, and by then nothing is left to skip.

NFC has the same weakness on a smaller scale. LoginLoadNFC is called without protection ahead of the parent assignment and the size event, so an exception from the reader's setup costs the shell both. It is an optional device too, enabled by IsNFC, so I give it its own catch with a log entry. The condition for starting it stays: IsNFC must be set and the global status must not already be Success.

The smallest fix would be to drop the await and let the initialisation run loose from the middle of the method. I don't like that, because any synchronous work at the start of InitializeAsync would still run on the UI thread before the remaining steps, and an exception would sit in a task nobody looks at. Wrapping the call in Task.Run would move the vendor's setup to another thread, and I have no grounds to assume it tolerates that. Putting the step last solves the ordering without changing threads.

To make the order readable I split the body into named steps: register the window, load the frame regions, set up the left navigation, load the workspace, start NFC, then the parent and the size, and finally AI. OnLoaded stays async void and awaits the AI step at the end. That way an exception in one of the required steps still takes the same route out as today. Only the two device steps swallow theirs.

The window registration keeps its place at the front, because WindowManager, App.Current.MainWindow and ShareData have to hold the window before any view is navigated into a region. The keyboard region, the supermarket branch and its HomeHotHeyLoadEvent keep their relative order as well. For any version other than 鲜生版 with NFC working, the visible sequence is therefore what it is now, and the AI step returns without calling the service.

The next gap is that the outcome of the AI start lives only in the log. I keep it as a small state with four values: 未启动, 启动中, 已就绪 and 启动失败. A read-only AIStartStateTxt exposes it for binding, with a change notification whenever the state moves. It is empty while nothing has been started, so a shop without AI shows no label. A successful run goes from empty to AI启动中 to AI已就绪. Binding it in the window's markup is a separate step, and loading does not depend on it.

With a state available, a retry becomes cheap. OpenAI is already the moment when somebody wants the recogniser, and the main view calls it with a close callback and a margin. Its signature stays, and it still navigates AIVIew into AiRegion first. If the last attempt ended in 启动失败, it then begins another. Today, opening the panel after a failed start only navigates. A timed retry loop would be an alternative, but it would keep poking a device that may simply be absent.

Repeated starts need care. StartAIRecognitionAsync returns at once in 启动中 and 已就绪, so a second opening of the panel during a slow retry does not launch a parallel one. The same guard applies if Loaded is raised again: at present that would call InitializeAsync once more, and afterwards it will not. This mirrors the way NFC is already skipped once its status is Success. Because the check and the transition to 启动中 run without an await between them, two calls on the UI thread cannot both pass.

The check of whether AI is wanted moves inside the guarded part. It still asks for 鲜生版 first and only then reads GetSaleConfig().ShowAiSetting, so other versions never touch that setting. An exception while reading it counts as a failed start instead of ending the load. On a retry the setting and the vendor are read afresh. If ShowAiSetting has been turned off in the meantime, the state goes back to 未启动 and no call is made. Whether every vendor accepts a second InitializeAsync after a failure still has to be checked against the service.

The left navigation step touches one more spot. The opening state, Visible with a margin of 88, is written out in OnLoaded and again in OnHideMenu, with a comment promising that the two agree. Since that step gets its own method anyway, I let both go through one helper. A message whose parameter is true still gives Collapsed and 8, and false still gives Visible and 88.

A few comments become false along the way and have to follow: the summary at the top of the file, the notes on the setting service and on when the parent view model is assigned, the remark that the size event comes at the end, and the one saying the static logger serves only the close methods. That logger now records the two device exceptions with their details. The existing success and failure messages for AI stay on the logger they use today, with the same text and level.

A test should use a fake recognition service whose task it controls. While the task is pending, the size event must have been published and the parent set. Completing it with true must give AI已就绪, and a later OpenAI must not call the service again. Completing it with false, or throwing, must give AI启动失败, and the next OpenAI must cause exactly one further call, even if the panel is opened twice while that call is pending. With ShowAiSetting off there must be no call and an empty text.

@@ -4,9 +4,11 @@
  * event-aggregator events: requests to unload sub-content, label-print product changes and, after
  * loading, messages that hide or show the left navigation bar. OnLoaded registers the window
  * globally, fills the left, top and optional keyboard regions, picks the workspace for the
- * configured business version, starts AI recognition and NFC when enabled, and publishes the
- * window's real size. The other public methods clear named regions or navigate into them by view
- * type name, and the scan command republishes scanned barcodes as an event.
+ * configured business version, starts NFC when enabled, publishes the window's real size and only
+ * then starts AI recognition, so that nothing waits for it. The state of that start is kept for
+ * binding, and opening the AI panel repeats a start that failed. The other public methods clear
+ * named regions or navigate into them by view type name, and the scan command republishes scanned
+ * barcodes as an event.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -53,17 +56,41 @@
 {
     public class ShellViewModel : MiveDorViewModelBase
     {
+        /// <summary>
+        /// Where the start of AI recognition stands. The member names are also the text shown
+        /// through AIStartStateTxt.
+        /// </summary>
+        private enum AIStartState
+        {
+            /// <summary>
+            /// Not started yet, or not wanted by the business version or the sale config.
+            /// </summary>
+            未启动,
+            /// <summary>
+            /// InitializeAsync has been called and has not finished.
+            /// </summary>
+            启动中,
+            /// <summary>
+            /// Initialised; it is not started again.
+            /// </summary>
+            已就绪,
+            /// <summary>
+            /// The last attempt returned false or threw; OpenAI may try again.
+            /// </summary>
+            启动失败
+        }
+
         private readonly IAIRecognitionService _aiRecogn;
         private readonly Service.Sys.LabelPrinteService _labelPrinteService;
         /// <summary>
-        /// Built here rather than injected; it is read only in OnLoaded, to check whether AI
-        /// recognition should be started.
+        /// Built here rather than injected; it is read only before an attempt to start AI
+        /// recognition, to check whether it is switched on.
         /// </summary>
         private readonly Service.Sys.Setting.PosSettingService _posSettingService = new Service.Sys.Setting.PosSettingService();
         private Visibility _leftNavVisibility;
         /// <summary>
         /// Created in the constructor in 留白 mode; its ParentViewModel is set to the
-        /// PayMentViewModel only at the end of OnLoaded.
+        /// PayMentViewModel only in OnLoaded, after the workspace has been requested.
         /// </summary>
         private MiveDor.Cashier.Modules.ViewModels.ProductShowViewModel productShowViewModel;
         private System.Windows.Window mMainWindow;
@@ -75,6 +102,10 @@
         private readonly IVersionCheckService _versionCheckService;
         private ShellViewModel _shellViewModel;
         private readonly NavManager _navManager;
+        /// <summary>
+        /// Written only by SetAIStartState, which also announces AIStartStateTxt.
+        /// </summary>
+        private AIStartState _aiStartState = AIStartState.未启动;
         public ProductShowViewModel ProductShowViewModel
         {
             get
@@ -150,6 +181,18 @@
             {
                 if (string.Equals(_secondDateTimeTxt, value, StringComparison.Ordinal)) return;
                 SetProperty(ref _secondDateTimeTxt, value);
+            }
+        }
+
+        /// <summary>
+        /// AI识别启动状态: empty while nothing has been started, so that a shop without AI shows no
+        /// text; otherwise "AI" followed by the name of the state.
+        /// </summary>
+        public string AIStartStateTxt
+        {
+            get
+            {
+                return _aiStartState == AIStartState.未启动 ? string.Empty : "AI" + _aiStartState.ToString();
             }
         }
 
@@ -210,20 +253,46 @@
         }
 
         /// <summary>
-        /// Order matters: the window is registered first, so WindowManager, App.Current.MainWindow
-        /// and ShareData hold it before any view is navigated into a region.
+        /// Runs the loading steps. Order matters: the window is registered first, so WindowManager,
+        /// App.Current.MainWindow and ShareData hold it before any view is navigated into a region,
+        /// and AI recognition comes last, so that no other step waits for it.
         /// </summary>
         private async void OnLoaded(Window win)
+        {
+            RegisterMainWindow(win);
+            LoadFrameRegions();
+            InitLeftNavigation();
+            LoadWorkspace();
+            StartNfc();
+
+            ProductShowViewModel.ParentViewModel = _provider.Resolve<PayMentViewModel>();
+            PublishScreenSize();
+
+            // Handles its own failures; the shell is complete before this line is reached.
+            await StartAIRecognitionAsync();
+        }
+
+        /// <summary>
+        /// Makes the window known globally, together with the size that was set on it.
+        /// </summary>
+        private void RegisterMainWindow(Window win)
         {
             mainWindow = win;
             WindowManager.SetMainWindow(mainWindow);
             App.Current.MainWindow = mainWindow;
 
-            // Uses the Height and Width set on the window, while the size event published at the
-            // end uses ActualWidth and ActualHeight, which can differ.
+            // Uses the Height and Width set on the window, while PublishScreenSize sends
+            // ActualWidth and ActualHeight, which can differ.
             ShareData.ScreenHeight = mainWindow.Height;
             ShareData.ScreenWidth = mainWindow.Width;
-
+        }
+
+        /// <summary>
+        /// Fills the regions around the workspace: left bar, top bar and, in keyboard mode, the
+        /// on-screen keyboard.
+        /// </summary>
+        private void LoadFrameRegions()
+        {
             // Navigation is by the view's class name, so MainLeftBar and MainTopBar must be
             // registered for navigation under those names.
             this.RegionManager.RequestNavigate("MainLeftRegion", typeof(MainLeftBar).Name);
@@ -233,28 +302,43 @@
             {
                 this._navManager.RequestNavigate<KeyboardView>(RegionNames.MivedorKeyBoardRegion);
             }
-
+        }
+
+        /// <summary>
+        /// Listens for messages that hide or show the left bar, and starts with the bar shown.
+        /// </summary>
+        private void InitLeftNavigation()
+        {
             // Subscribed through the globally resolved aggregator rather than the injected one.
             GlobalContainer.Resolve<IEventAggregator>().GetEvent<HideLeftNavMessageEvent>().Subscribe(OnHideMenu);
-            // Starts with the bar shown and the 88 margin, the same values OnHideMenu restores
-            // when it is told to show the bar.
-            LeftNavVisibility = Visibility.Visible;
-            LeftMargin = new Thickness(88, 0, 0, 0);
-            #region 业务模式选择
+            SetLeftNavVisible(true);
+        }
+
+        /// <summary>
+        /// The one place where the bar and the margin beside it change, so the two always match.
+        /// </summary>
+        private void SetLeftNavVisible(bool visible)
+        {
+            LeftNavVisibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            LeftMargin = new Thickness(visible ? 88 : 8, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 当前业务版本是否为鲜生版
+        /// </summary>
+        private static bool IsFreshVersion =>
+            GlobalObject.SaleConfig.BusinessVersion == Infrastructure.Model.BusinessVersion.鲜生版;
+
+        /// <summary>
+        /// 业务模式选择
+        /// </summary>
+        private void LoadWorkspace()
+        {
             // 鲜生版 fills the work region with the fresh weighing view; any other version gets the
             // supermarket view plus the pay home view in its right-hand region.
-            if (GlobalObject.SaleConfig.BusinessVersion == Infrastructure.Model.BusinessVersion.鲜生版)
+            if (IsFreshVersion)
             {
                 this._navManager.RequestNavigate<FreshWeightView>("MainWorkRegion");
-                if (_posSettingService.GetSaleConfig().ShowAiSetting)
-                {
-                    // The rest of OnLoaded waits for this initialisation; success and failure are
-                    // both only logged, and a failure does not stop loading.
-                    if (await _aiRecogn.InitializeAsync(Pos.Instance.Data.AiRecognizeSetting.Vendor.ToString()))
-                        _logger.Warn("AI初始化成功");
-                    else
-                        _logger.Warn("AI初始化失败");
-                }
             }
             else
             {
@@ -264,22 +348,94 @@
                 // load.
                 _eventAggregator.GetEvent<HomeHotHeyLoadEvent>().Publish();
             }
-            #endregion
-
-            #region 初始化nfc
-
+        }
+
+        /// <summary>
+        /// 初始化nfc. The reader is optional, so an exception from its setup is logged and the
+        /// remaining loading steps still run.
+        /// </summary>
+        private void StartNfc()
+        {
             // NFC is started only when the sale config enables it and the global NFC status is not
             // already Success.
-            if (GlobalObject.SaleConfig.IsNFC && GlobalNfc.NfcStatus != NfcStatus.Success)
+            if (!GlobalObject.SaleConfig.IsNFC || GlobalNfc.NfcStatus == NfcStatus.Success)
+                return;
+
+            try
             {
                 NFCHandle nFCHandle = new NFCHandle(_provider);
                 nFCHandle.LoginLoadNFC();
             }
-
-            #endregion
-
-            ProductShowViewModel.ParentViewModel = _provider.Resolve<PayMentViewModel>();
-            // Sends the rendered size of the main window to subscribers once loading is done.
+            catch (Exception ex)
+            {
+                s_logger.Error(ex, "NFC初始化异常");
+            }
+        }
+
+        /// <summary>
+        /// AI recognition belongs to 鲜生版 only; for any other version the setting is not read.
+        /// </summary>
+        private bool IsAIRecognitionEnabled()
+        {
+            return IsFreshVersion && _posSettingService.GetSaleConfig().ShowAiSetting;
+        }
+
+        /// <summary>
+        /// Starts AI recognition if it is enabled and neither running nor ready. Called at the end
+        /// of loading and again by OpenAI after a failure. It never throws: every failure is logged
+        /// and leaves the state at 启动失败.
+        /// </summary>
+        private async Task StartAIRecognitionAsync()
+        {
+            if (_aiStartState == AIStartState.启动中 || _aiStartState == AIStartState.已就绪)
+                return;
+
+            try
+            {
+                // Checked on every attempt, because the setting may have changed since the last.
+                if (!IsAIRecognitionEnabled())
+                {
+                    SetAIStartState(AIStartState.未启动);
+                    return;
+                }
+
+                // Set before the first await, so that a second call returns above.
+                SetAIStartState(AIStartState.启动中);
+                if (await _aiRecogn.InitializeAsync(Pos.Instance.Data.AiRecognizeSetting.Vendor.ToString()))
+                {
+                    SetAIStartState(AIStartState.已就绪);
+                    _logger.Warn("AI初始化成功");
+                }
+                else
+                {
+                    SetAIStartState(AIStartState.启动失败);
+                    _logger.Warn("AI初始化失败");
+                }
+            }
+            catch (Exception ex)
+            {
+                SetAIStartState(AIStartState.启动失败);
+                s_logger.Error(ex, "AI初始化异常");
+            }
+        }
+
+        /// <summary>
+        /// Stores the state and announces the text that is derived from it.
+        /// </summary>
+        private void SetAIStartState(AIStartState state)
+        {
+            if (_aiStartState == state)
+                return;
+            _aiStartState = state;
+            OnPropertyChanged("AIStartStateTxt");
+        }
+
+        /// <summary>
+        /// Sends the rendered size of the main window to subscribers. It does not wait for AI
+        /// recognition.
+        /// </summary>
+        private void PublishScreenSize()
+        {
             _eventAggregator
                 .GetEvent<ReceiveScreenSizeEvent>()
                 .Publish(new ScreenSizeModel(mainWindow.ActualWidth, mainWindow.ActualHeight));
@@ -295,22 +451,14 @@
             if (message.OpType == MessageOpType.隐藏左侧导航栏
                 && message.Params.Length == 1)
             {
-                if ((bool)message.Params[0])
-                {
-                    LeftNavVisibility = Visibility.Collapsed;
-                    LeftMargin = new Thickness(8, 0, 0, 0);
-                }
-                else
-                {
-                    LeftNavVisibility = Visibility.Visible;
-                    LeftMargin = new Thickness(88, 0, 0, 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Static NLog logger used by the close methods; trace messages are written only when trace
-        /// level is enabled.
+                // The parameter says whether to hide the bar, hence the negation.
+                SetLeftNavVisible(!(bool)message.Params[0]);
+            }
+        }
+
+        /// <summary>
+        /// Static NLog logger used by the close methods and for exceptions while NFC or AI
+        /// recognition starts; trace messages are written only when trace level is enabled.
         /// </summary>
         private static readonly NLog.Logger s_logger = NLog.LogManager.GetCurrentClassLogger();
         
@@ -466,6 +614,13 @@
             navParam.Add("CloseAI", closeAI);
             navParam.Add("Margin", margin);
             this._navManager.RequestNavigate<AIVIew>("AiRegion", navParam);
+
+            // The panel opens either way. Only a failed start is repeated here; the task is not
+            // awaited because StartAIRecognitionAsync handles its own failures.
+            if (_aiStartState == AIStartState.启动失败)
+            {
+                _ = StartAIRecognitionAsync();
+            }
         }
 
         private DelegateCommand<string> scanCommand;
